When Save is refused in the admin settings window, the user gets little help putting it right. A blank timeout spinner makes Save do nothing at all. Any bad username or password gives one catch-all message that covers every field and asks for alphanumeric text, although punctuation is accepted. Every refusal over what has been entered should say which field or fields are at fault and why, and leave the user in the field to correct. What counts as acceptable input, the order of the checks and the existing mismatch and minimum timeout wording should stay the same.

The Save handler is a chain of checks, each of which either lets the input through or returns early. The trouble is in what happens on those early returns. The first one, for a spinner with no value, returns without a word. The ones for the username and passwords show a single sentence whatever the cause. The mismatch and minimum timeout checks explain themselves properly, but like all the others they leave the user to find the field again.

The silent return is the worst of these. If someone clears the minutes spinner and presses Save, `upDown_mins.Value.HasValue` is false, the condition is true, and the handler leaves. The window stays open, nothing is stored, and no alert appears. To the user that looks like a dead button, and the natural reaction is to press it again.

The catch-all message fails in a different way. Its condition joins the checks for the username and both password entries into one expression: empty, contains a space, contains a comma, or contains something outside printable ASCII. By the time the alert is shown, the code no longer knows which part was true. With the passwords hidden the user cannot see which character offends either, so the message amounts to an invitation to retype everything.

The wording is also wrong about the rule. It demands alphanumeric text, but the condition only looks for spaces, commas and unprintable characters. A password of `pass-word1` in both fields passes every test today, so a hyphen is plainly allowed. I want the text to describe the rule as it is enforced, and I do not want to tighten the rule to suit the text, because a username or password already in use could then stop being accepted.

The reason the condition is hard to improve in place is that it exists twice, once for the password boxes and once for the plain text boxes, chosen by `showPassword_checkBox`. The mismatch test is doubled in the same way, and the choice is made yet again when `passwordToUse` is filled. Breaking the condition down per field and per cause inside that structure would double every new branch as well. So the first step is to decide once which pair is on screen, and take both the texts and the controls from that decision.

With `password1`, `password2` and their two controls settled at the top, the rest becomes a straight line. Each entry goes through one check that knows the field's name, its text and its control. The first entry that fails is reported and the others are left for the next attempt. `passwordToUse` then simply takes `password1`, which is the very string that was validated and compared, so there is no third choice that could drift from the first two.

I consider gathering every problem into one longer alert, and decide against it. Only one control can hold the cursor, so a list would still need a rule for where to send the user, and several lines in a popup are easily forgotten once it is dismissed. One problem, one field, one cursor position is easier to act on. The cost is that someone with two mistakes sees two alerts in turn, which seems fair for a form with three text entries.

Take the username `admin`, a first password of `pass-word1` and a second of `pass word1`, with the passwords hidden. Under the present lines the space in the second entry makes the joined condition true, and the alert says that Username and Password must be alphanumeric and not contain spaces, commas or be blank. Under the new lines the username and first password pass, the second is stopped at the space test, and the alert reads "Confirmation password must not contain spaces." followed by "Please try again." The cursor then goes to `passwordbox_Password2`, or to `textbox_Password2` if Show Password is on.

For the spinners, take hours 0, minutes blank and seconds 30. Today that is the silent return. With the change the same condition still catches it, but the user is told that the timeout hours, minutes and seconds must all be filled in, and focus goes to the minutes. If more than one is blank, the assignments run from seconds up to hours, so the leftmost unit in that sentence wins. I keep one message for all three, because the requirement really is that all three hold a number.

Once the alert returns, the field takes focus, and for a text or password box its contents are selected. Selecting matters most for the hidden boxes: the user cannot pick out the bad character among the dots, so the useful next step is to type the whole entry again, and a selection lets that happen without clearing first. For a spinner both casts give null and nothing is selected. I am assuming the alert is modal, which it probably is given how the handler uses it. If it were not, the focus call would run while the alert was still open, so that deserves a quick check by hand.

The mismatch and minimum timeout alerts keep their exact text, since the shared routine adds the same "Please try again." line that both already end with. A mismatch sends the user to the second password, as that is the one normally typed to confirm the first. A total such as 0 hours, 0 minutes and 5 seconds still fails `timeout_s < 10`, still has the seconds spinner set to 10 after the alert, and now has focus there too.

The order of the checks stays: blank spinners, then bad entries, then the mismatch, then the minimum timeout. Within the entries it is username, password, confirmation. Within one entry it is blank, space, comma, then unprintable, so an entry with both a space and a comma mentions the space first. The tests are the same four as before and only their grouping differs, so an input is refused after the change exactly when it is refused now. The one theoretical exception is a check box in its indeterminate state, where neither validation block runs at present; the new lines treat that as hidden and do validate. That needs a three-state check box, which this one is probably not.

Nothing outside the window has to move. The main window creates it with a parameterless constructor and that is untouched, as are the arguments that reach `performUserUpdate` for any input that gets through. The new routines are private and use only the alert helper, `isAsciiPrintable` and ordinary WPF controls, so no further imports are needed.

A test should pin down the pairing of cause, message and field. For each of the three entries I would try blank, a space, a comma and an accented letter, with Show Password both off and on, and check the name in the alert and the focused control. Each spinner should be blanked in turn, then all three together. On the accepting side, `pass-word1` in both fields must still be saved, and a total of exactly 10 seconds must still get through while 9 does not.

@@ -126,6 +126,13 @@
             // timeout_cache is the 10-second floor written back when the total is too short.
             if (!upDown_hours.Value.HasValue || !upDown_mins.Value.HasValue || !upDown_secs.Value.HasValue)
             {
+                // Send the user to the first blank spinner, reading hours, minutes, seconds
+                Control blankSpinner = this.upDown_secs;
+                if (!upDown_mins.Value.HasValue)
+                    blankSpinner = this.upDown_mins;
+                if (!upDown_hours.Value.HasValue)
+                    blankSpinner = this.upDown_hours;
+                rejectSave("Timeout hours, minutes and seconds must all be filled in.", blankSpinner);
                 return;
             }
             int timeout_cache = 10, timeout_s,
@@ -135,49 +142,26 @@
             mins *= 60;
             timeout_s = (int)upDown_secs.Value + mins;
 
-            // Ensure user-name and passwords only contain alphanumeric characters and is not blank
-            if (this.showPassword_checkBox.IsChecked == false)
-            {
-                // A value is rejected if it is empty, contains a space or comma, or has any
-                // character outside printable ASCII 32 to 126. The same check covers the username
-                // and both password entries.
-                if (this.textbox_Username.Text.Length == 0 || this.textbox_Username.Text.Contains(' ') || this.textbox_Username.Text.Contains(',') ||
-                    this.passwordbox_Password1.Password.Length == 0 || this.passwordbox_Password1.Password.Contains(' ') || this.passwordbox_Password1.Password.Contains(',') ||
-                    this.passwordbox_Password2.Password.Length == 0 || this.passwordbox_Password2.Password.Contains(' ') || this.passwordbox_Password2.Password.Contains(',') ||
-                    this.isAsciiPrintable(this.textbox_Username.Text) == false || this.isAsciiPrintable(this.passwordbox_Password1.Password) == false || this.isAsciiPrintable(this.passwordbox_Password2.Password) == false)
-                {
-                    // Show alert message to say no match.  No update made or stored
-                    MainWindowHelper.Helper_Popup_ShowAlertMessage($"Username and Password must be alphanumeric and not contain spaces, commas or be blank", "Error", PromptAlertWindowButtonEnum.OK);
-                    return;
-                }
-            }
-            // Validation runs on whichever pair of fields is visible. Show Password swaps between
-            // the password boxes and plain text boxes, and only the visible pair holds what the
-            // user last typed.
-            if (this.showPassword_checkBox.IsChecked == true)
-            {
-                if (this.textbox_Username.Text.Length == 0 || this.textbox_Username.Text.Contains(' ') || this.textbox_Username.Text.Contains(',') ||
-                    this.textbox_Password1.Text.Length == 0 || this.textbox_Password1.Text.Contains(' ') || this.textbox_Password1.Text.Contains(',') ||
-                    this.textbox_Password2.Text.Length == 0 || this.textbox_Password2.Text.Contains(' ') || this.textbox_Password2.Text.Contains(',') ||
-                    this.isAsciiPrintable(this.textbox_Username.Text) == false || this.isAsciiPrintable(this.textbox_Password1.Text) == false || this.isAsciiPrintable(this.textbox_Password2.Text) == false)
-                {
-                    // Show alert message to say no match.  No update made or stored
-                    MainWindowHelper.Helper_Popup_ShowAlertMessage($"Username and Password must be alphanumeric and not contain spaces, commas or be blank", "Error", PromptAlertWindowButtonEnum.OK);
-                    return;
-                }
+            // Show Password swaps between the password boxes and plain text boxes, and only the
+            // visible pair holds what the user last typed. Everything below works on that pair.
+            Boolean plainText = this.showPassword_checkBox.IsChecked == true;
+            String password1 = plainText ? this.textbox_Password1.Text : this.passwordbox_Password1.Password;
+            String password2 = plainText ? this.textbox_Password2.Text : this.passwordbox_Password2.Password;
+            Control password1Field = plainText ? (Control)this.textbox_Password1 : this.passwordbox_Password1;
+            Control password2Field = plainText ? (Control)this.textbox_Password2 : this.passwordbox_Password2;
+
+            // Stop at the first entry that can't be used. The user has been told why by then
+            if (rejectEntry("Username", this.textbox_Username.Text, this.textbox_Username) ||
+                rejectEntry("Password", password1, password1Field) ||
+                rejectEntry("Confirmation password", password2, password2Field))
+            {
+                return;
             }
 
             // Ensure password fields match before attempting anything else
-            if (this.showPassword_checkBox.IsChecked == false && this.passwordbox_Password1.Password != this.passwordbox_Password2.Password)
-            {
-                // Show alert message to say no match.  No update made or stored
-                MainWindowHelper.Helper_Popup_ShowAlertMessage($"Passwords do not match.\nPlease try again.", "Error", PromptAlertWindowButtonEnum.OK);
-                return;
-            }
-            if (this.showPassword_checkBox.IsChecked == true && this.textbox_Password1.Text != this.textbox_Password2.Text)
-            {
-                // Show alert message to say no match.  No update made or stored
-                MainWindowHelper.Helper_Popup_ShowAlertMessage($"Passwords do not match.\nPlease try again.", "Error", PromptAlertWindowButtonEnum.OK);
+            if (password1 != password2)
+            {
+                rejectSave("Passwords do not match.", password2Field);
                 return;
             }
 
@@ -185,7 +169,7 @@
             if (timeout_s < 10)
             {
                 // Show alert message to say timeout must be at least 10 seconds, and reset the seconds field to the minimum
-                MainWindowHelper.Helper_Popup_ShowAlertMessage($"Minimum timeout period is 10 seconds.\nPlease try again.", "Error", PromptAlertWindowButtonEnum.OK);
+                rejectSave("Minimum timeout period is 10 seconds.", this.upDown_secs);
                 // Only the seconds spinner is reset to 10. With hours and minutes at zero, this
                 // makes the next Save meet the 10-second minimum.
                 this.upDown_secs.Value = timeout_cache;
@@ -195,13 +179,9 @@
             Timeout_s = timeout_s;
 
             // If the passwords match the out the proposed update....
-            String passwordToUse;
             // The password is taken from the same visible pair that was validated and compared
             // above.
-            if (this.showPassword_checkBox.IsChecked == false)
-                passwordToUse = this.passwordbox_Password1.Password;
-            else
-                passwordToUse = this.textbox_Password1.Text;
+            String passwordToUse = password1;
 
             // Push update into current in-app settings.
             // Update to file only after the MCU configuration has been updated and / or login has passed
@@ -273,6 +253,35 @@
         }
 
 
+        // Refuse a Save: say why, then take the user to the field to correct.  No update made or stored
+        private void rejectSave(String reason, Control field)
+        {
+            MainWindowHelper.Helper_Popup_ShowAlertMessage($"{reason}\nPlease try again.", "Error", PromptAlertWindowButtonEnum.OK);
+            field.Focus();
+            // Select the old entry so that typing replaces it. Neither line applies to a spinner.
+            (field as TextBox)?.SelectAll();
+            (field as PasswordBox)?.SelectAll();
+        }
+
+        // Check one username or password entry. Returns true, having alerted the user, if it can't be used
+        private Boolean rejectEntry(String fieldName, String entry, Control field)
+        {
+            String problem;
+            if (entry.Length == 0)
+                problem = "must not be blank";
+            else if (entry.Contains(' '))
+                problem = "must not contain spaces";
+            else if (entry.Contains(','))
+                problem = "must not contain commas";
+            else if (isAsciiPrintable(entry) == false)
+                problem = "must only contain unaccented letters, digits and punctuation";
+            else
+                return false;
+
+            rejectSave($"{fieldName} {problem}.", field);
+            return true;
+        }
+
         // Test method to determine if the supplied string contains ONLY printable ASCII characters (in range 32 to 126) - no <CR><LF>, no unicode!
         private Boolean isAsciiPrintable(String str)
         {
